The sweeping beam item always fires a beam of exactly maxRange cells. The second click only picks a direction, so there is no way to aim a short beam at a nearby target. The player has to accept a full-length sweep that may hit far more than intended.

Def authors want an opt-in setting, `lengthFromClick`, under which the second click also sets where the beam ends. The length should stay between a configurable `minRange` and `maxRange`. Existing defs must keep today's behaviour, and a def with a minimum above its maximum should be reported as a config error. The command should also describe how aiming works.

Today StartDeploy runs two targeting passes. The first click gives startCell. The second gives dirCell, and only the direction to it is used. The code measures dist with DistanceTo, but only to cancel when it is under 1. After that it normalizes the offset and multiplies it by Props.maxRange, so the beam length never depends on where the player clicked. The item is used up either way, so a player who wants a short sweep near a few targets pays for a full maxRange sweep.

The simplest fix follows from the code itself. dist already holds the click distance, so the length can be derived from it. I also want this to be a def option and not a change of behaviour. Existing items are tuned around fixed-length sweeps, and a def that says nothing new must keep producing beams of exactly maxRange. So I add a boolean `lengthFromClick` to CompProperties_SweepingBeam, defaulting to false, and a float `minRange`, defaulting to 1. With the option on, the beam length is the click distance clamped between minRange and maxRange.

Why a minimum at all? The cancel check already rejects clicks under 1 cell, but a designer may not want a beam of only two or three cells. That is hardly a sweep and mostly wastes the item. minRange gives them a floor without touching the cancel rule. That rule stays exactly as it is: `if (dist < 1f) return;` comes before any length is worked out, so clicking the start cell again still cancels without consuming anything.

I put the length choice in a small private method, BeamLength(float clickDist). It returns Props.maxRange when the option is off and otherwise returns Mathf.Clamp(clickDist, Props.minRange, Props.maxRange). Mathf comes from UnityEngine, which the file already imports. Keeping this in one method, not inline in the nested delegate, keeps the delegate readable. It also gives a test one pure function to pin down. The endCell line then multiplies dirVector by that length where it used Props.maxRange before. ClampInsideMap still runs afterwards, so map clamping is unchanged in both modes.

Mathf.Clamp only behaves sensibly when min is not above max. With minRange above maxRange, a short click would come out at minRange, longer than the maximum. Rather than guard quietly at runtime, I override ConfigErrors on the properties class. It yields the base errors and then reports when lengthFromClick is set and minRange is greater than maxRange, naming the parent def. I report it only when the option is on, because minRange is never read otherwise. This is the usual place def authors look for mistakes, and it costs nothing at play time.

A worked example, taken from the existing comment, is a start of (10,0,10) and a second click at (13,0,14). The distance is 5 and the direction is about (0.6,0,0.8). Under the present lines, and under the new lines with the option off, the offset is about (27,0,36). The end is about (37,0,46) before clamping, exactly as the comment says. With lengthFromClick on and minRange at its default of 1, the length is 5 and the offset about (3,0,4). The beam ends on the clicked cell, (13,0,14). With minRange set to 10, the same click gives a length of 10, an offset of about (6,0,8) and an end of about (16,0,18). A click far beyond range, say at distance 50, is clamped to 45 and matches the default result. I rewrite the example comment so it mentions the click distance and the clicked-cell case, since it now describes both modes.

The header comment at the top of the file says the end cell lies maxRange cells from the start. That is still true by default but no longer the whole story, so I extend it to describe the option and its bounds. The XML doc on the new fields explains the option where def authors will read it. The BeamLength summary states the rule once more for anyone reading the component.

Players also cannot tell which mode an item uses, since the command has only a label and an icon. So I give the Command_Action a defaultDesc. It reflects the mode and shows the range: with the option on, it says the second click sets direction and length, up to maxRange cells. Otherwise it says the second click sets direction and the beam is maxRange cells long. The text is in Chinese to match the existing label. The tooltip is the one visible change for existing items. The label, icon and action are untouched.

Some things deliberately stay the same. SpawnBeam and its per-type casts are unchanged, as is the order of spawning before StartSweep and the stack handling that consumes a single item. The map captured at click time is still the one used after both clicks. ClampInsideMap still clamps each axis on its own, which can bend the direction near the map edge. That is existing behaviour in both modes, and this option does not change it. The public names other code relies on, Comp_SweepingBeam and CompProperties_SweepingBeam, keep their names and constructors. The example program and the tests load the assembly through typeof(Comp_SweepingBeam).Assembly, and that keeps working.

One subtlety is float truncation in ToIntVec3. The normalized direction components are not exact, so 0.6 times 5 comes out a hair above 3. It converts to 3, but with other lengths the end cell can land one cell short of the clicked cell. That is acceptable for aiming and matches how the fixed-range path already rounds, so I do not add any special rounding.

A test should pin down BeamLength's three regimes. With the option off it returns maxRange whatever the click distance, for example 45 for a distance of 5. With the option on it returns the distance inside the bounds (5 gives 5), minRange below the floor (5 with minRange 10 gives 10), and maxRange above the ceiling (50 gives 45). A second test should check that ConfigErrors yields an error for lengthFromClick with minRange 50 and maxRange 45, and none when the option is off. End-to-end, the (10,0,10) and (13,0,14) case should end at (13,0,14) with the option on and at about (37,0,46), before map clamping, with it off.

@@ -1,8 +1,9 @@
 /*
  * Adds a command to an item that starts a two-click aim. The first click picks the start cell and
  * the second sets the direction. The end cell lies maxRange cells from the start along that
- * direction, clamped to the map. The configured beam type is spawned there, and one item is then
- * used up.
+ * direction, clamped to the map. If lengthFromClick is set, the second click also sets the length:
+ * the end cell is the clicked cell, kept between minRange and maxRange cells from the start. The
+ * configured beam type is spawned there, and one item is then used up.
  */
 using RimWorld;
 using Verse;
@@ -22,6 +23,21 @@
         public Color beamColor = Color.white;
         public float beamScale = 50f;
         public float beamWidth = 8f;
+        /// <summary>
+        /// When true, the second click sets the beam length as well as its direction: the beam ends
+        /// at the clicked cell, but is never shorter than minRange or longer than maxRange cells.
+        /// When false (the default) every beam is maxRange cells long and minRange is not used.
+        /// </summary>
+        public bool lengthFromClick = false;
+        public float minRange = 1f;
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+            if (lengthFromClick && minRange > maxRange)
+                yield return "minRange (" + minRange + ") is greater than maxRange (" + maxRange + ") for " + parentDef.defName;
+        }
 
         public CompProperties_SweepingBeam() 
         {
@@ -51,10 +67,12 @@
                     if (dist < 1f) return;
 
                     Vector3 dirVector = (dirCell - startCell).ToVector3().normalized;
+                    float length = BeamLength(dist);
                     // For example, a start of (10,0,10) and a click at (13,0,14) give the
-                    // direction (0.6,0,0.8). With a range of 45 the end is about (37,0,46) before
-                    // clamping.
-                    IntVec3 endCell = startCell + (dirVector * Props.maxRange).ToIntVec3();
+                    // direction (0.6,0,0.8) and a click distance of 5. With a range of 45 the end
+                    // is about (37,0,46) before clamping; with lengthFromClick set and minRange at
+                    // most 5 it is the clicked cell (13,0,14).
+                    IntVec3 endCell = startCell + (dirVector * length).ToIntVec3();
                     endCell = endCell.ClampInsideMap(map);
 
                     SpawnBeam(map, startCell, endCell);
@@ -66,6 +84,17 @@
                         this.parent.Destroy();
                 });
             });
+        }
+
+        /// <summary>
+        /// Length of the beam in cells. By default it is always maxRange; with lengthFromClick it is
+        /// the distance to the second click, kept between minRange and maxRange.
+        /// </summary>
+        private float BeamLength(float clickDist)
+        {
+            if (!Props.lengthFromClick)
+                return Props.maxRange;
+            return Mathf.Clamp(clickDist, Props.minRange, Props.maxRange);
         }
 
         /// <summary>
@@ -101,6 +130,9 @@
             yield return new Command_Action
             {
                 defaultLabel = "启动环形光束",
+                defaultDesc = Props.lengthFromClick
+                    ? "第一次点击选择起点，第二次点击设置方向和长度（最长 " + Props.maxRange + " 格）。"
+                    : "第一次点击选择起点，第二次点击设置方向，光束长度为 " + Props.maxRange + " 格。",
                 icon = Widgets.GetIconFor(ThingDef.Named("Beam")),
                 action = delegate { StartDeploy(); }
             };
